An application definition can supply its own display texts for enum values, but whether such a text is used depends on what enums.xml contains. If enums.xml does not know the enum type at all, the text is used. If it knows the type but lacks the one value, the text is silently ignored and the value counts as having no text, so it also drops out of selection lists. A text from the application definition should apply whenever the value is allowed, with enums.xml as the fallback. Lookups should also stop altering the entries loaded from enums.xml.

The lookup in getEnumTextPair has three inputs: the not-allowed list and the other-text list from the application definition, and the entries from enums.xml grouped by type name. The present branches combine them in a way that makes the other-text list mean two different things. When the grouping has no list for the type, an entry in the other list becomes the answer. When the grouping has a list for the type, the other list is only consulted once the value has already been found in enums.xml.

The gap is the last branch. A value whose type is known to enums.xml but which is not listed there itself goes straight into NOT_RESOLVABLE and yields null, and otherEnums is never asked. The comment above the branches says as much. So a text that someone deliberately wrote into the application definition takes effect or not depending on whether some unrelated sibling value of the same enum happens to be in enums.xml. Nothing signals that the text was ignored.

A small example shows it. Say enums.xml has one entry for type Tariff, value A with text "Alpha", and the application definition's other list has Tariff A as "First" and Tariff B as "Second". Today A resolves to the enums.xml entry with its text overwritten to "First", and B resolves to null because listGefunden exists but does not contain it. If the Tariff A entry were deleted from enums.xml so that the type vanished, B would suddenly resolve to "Second". Removing one value's entry gives a different value its text, which is hard to defend.

With the new rule the same input gives "First" for A and "Second" for B, whatever else enums.xml says about Tariff. A value C that is in neither place still gives null. If B is also in the not-allowed list, it gives null both today and afterwards, because that check stays ahead of any text source.

The rule I want is therefore one sentence: not allowed means no text, otherwise the application definition's text, otherwise the one from enums.xml. I put that into resolveEnumTextPair, which only decides and leaves RESOLVED and NOT_RESOLVABLE alone. getEnumTextPair then records the outcome in one of the two. Today the recording is scattered over five branches, and that scattering is a good part of why the missing case is easy to overlook.

The smallest fix would be to add another check of otherEnums inside the last else. I decide against it because it would be a third copy of the same contains, indexOf and get sequence on that list, and the order of precedence would still have to be read out of nested branches. Asking the other list first makes the separate case for an unknown type disappear, since it no longer differs from a known type that lacks the value.

The second problem sits in the branch where both sources know the value. It calls setText on the entry taken from the enums.xml grouping, so a lookup rewrites loaded data. The text from the file is lost for the rest of the process, and what the grouping contains depends on which values have been looked up so far. With the other list taking precedence there is no need for that: its own entry already carries the right text and is returned as it is.

That does change which object a caller receives when both sources have an entry. Today it is the enums.xml entry with the replaced text; afterwards it is the application definition's entry. The text is the same, and the unknown-type branch already hands out entries of the other list directly, so this is not a new kind of result. The search object is built with a null text and still matches, so equality probably rests on type and value only, and the two entries agree in those. Anyone who calls setText on a result would alter the source entry, as they would today, so I note on RESOLVED that hits are shared.

Even if the other entry has a null text, the outcome matches the present one for values known to both sources: setText would copy the null over today, and returning the entry gives the same null. I do not treat an empty or null text as a reason to fall back to enums.xml, because that would be a further rule nobody asks for.

I keep the fetch of the grouping before the not-allowed check, where it is now. A missing enums.xml probably makes that getter throw, and if I fetched it only as a fallback, some values would resolve quietly while others failed. An incomplete installation should keep failing on the first lookup and not on some later one.

The search itself goes into findEntry, which returns null for a list without a match and also for a null list. The null case is needed because the grouping returns null for a type it does not know. It applies to the other list too, so a null there would count as empty where the present code would fail on otherEnums.contains. I accept that leniency, since the list is probably never null and the alternative is a special case for one argument.

The visible consequence is that some values gain a text. Callers fill combo boxes and radio groups from getAvailableEnumsWithText, so a value with an entry only in the other list can now appear there, and at least one settings screen tests the result of getEnumTextPair for null before offering a product variant. That is the wanted effect, but existing application definitions still have to be checked for forgotten entries in the other list. If a value is meant to stay hidden, the not-allowed list is the place to say so, and it still wins.

Several comments describe the old behaviour or leave the order open, so they need to follow. The file header should state the precedence and that lookups leave both sources alone. The description of getEnumTextPair should name the sources, and the two list-building methods should say that a value is left out only when it is not allowed or has no text in either source. No signature changes, and null remains the answer for a value without an entry.

A test should pin the combinations for one enum type that enums.xml knows: value in both sources, only in the other list, only in enums.xml, in neither, and in the not-allowed list together with an other text. The second is the one that fails today. A further case should use a type absent from enums.xml to show that it behaves the same way, and one should look at the loaded enums.xml entry after a lookup and find its text untouched. Because results are kept in static fields, each case needs its own enum value, or the first lookup would decide the later ones.

@@ -2,10 +2,11 @@
  * Maps enum values to display texts taken from enums.xml and from the application definition's
  * enum lists, and keeps every answer in static caches for the life of the process.
  * getAllSortedByType reads the XML file once and groups its entries by enum type name.
- * getEnumTextPair resolves one value against that grouping, the not-allowed list and the
- * other-text list. getAvailableEnumsWithText and getDisplayItems build text lists for a whole enum
- * type on top of it. Nothing clears the caches, so configuration changed after a lookup is not
- * seen.
+ * getEnumTextPair resolves one value: the not-allowed list rejects it outright, otherwise the
+ * other-text list supplies the text, and enums.xml is the fallback. A lookup never changes the
+ * entries of either source. getAvailableEnumsWithText and getDisplayItems build text lists for a
+ * whole enum type on top of it. Nothing clears the caches, so configuration changed after a lookup
+ * is not seen.
  */
 using System;
 using Common_Base.Config;
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// RESOLVED holds hits and NOT_RESOLVABLE holds misses; the early checks mean a value is added
-    /// to at most one of them.
+    /// to at most one of them. A hit is the very entry of the source that supplied the text, so it
+    /// is shared with that source and should not be changed.
     /// </summary>
     private static readonly IMapJN<System.Enum, EnumTextPair> RESOLVED = new MapJN<System.Enum, EnumTextPair>();
     private static readonly IListJN<System.Enum> NOT_RESOLVABLE = new ListJN<System.Enum>();
@@ -67,6 +69,59 @@
     }
 
 
+    /// <summary>
+    /// Bestimmt den Eintrag fuer einen Enum-Wert, ohne RESOLVED und NOT_RESOLVABLE zu veraendern.
+    /// </summary>
+    /// <returns>
+    /// null, wenn der Wert nicht zugelassen ist oder in keiner der beiden Quellen vorkommt
+    /// </returns>
+    private static EnumTextPair resolveEnumTextPair(System.Enum e)
+    {
+      String enumValue = EnumUtilsJN.getEnumValueName(e); //wert
+      String enumType = EnumUtilsJN.getEnumTypeName(e); //typ
+      EnumTextPair etpSuch = new EnumTextPair(enumType, enumValue, null); //id zum Suchen
+
+      IListJN<EnumTextPair> otherEnums = ConfigManager.getInstance().getApplicationDefinition().getEnumsOther();
+      IListJN<EnumTextPair> enumsNotAllowed = ConfigManager.getInstance().getApplicationDefinition().getEnumsNotAllowed();
+      // Fetched before any decision, so a missing enums.xml shows up for every value and not only
+      // for those that need the fallback. The list is null for a type the file does not know.
+      IListJN<EnumTextPair> xmlEnums = getAllSortedByType().get(enumType);
+
+      if (enumsNotAllowed.contains(etpSuch))
+      {//direkt nicht zugelassen, egal welche Quelle einen Text hat
+        return null;
+      }
+
+      // The application definition wins over enums.xml, whether or not the file knows the type or
+      // the value.
+      EnumTextPair etpOther = findEntry(otherEnums, etpSuch);
+      if (etpOther != null)
+      {
+        return etpOther;
+      }
+
+      return findEntry(xmlEnums, etpSuch);
+    }
+
+    /// <summary>
+    /// Sucht den Eintrag mit gleichem Typ und Wert
+    /// </summary>
+    /// <returns>
+    /// null, wenn die Liste fehlt oder keinen passenden Eintrag enthaelt
+    /// </returns>
+    private static EnumTextPair findEntry(IListJN<EnumTextPair> list, EnumTextPair etpSuch)
+    {
+      if (list == null || !list.contains(etpSuch))
+      {
+        return null;
+      }
+      return list.get(list.indexOf(etpSuch));
+    }
+
+    /// <summary>
+    /// Liefert den Text-Eintrag eines zugelassenen Enum-Wertes. Ein Text aus der
+    /// Anwendungsdefinition hat Vorrang, sonst gilt der Text aus enums.xml.
+    /// </summary>
     /// <returns>
     /// null, wenn kein Mapping vorhanden ist. Dann sollte der Enum-Wert verwendet werden.
     /// </returns>
@@ -79,64 +134,25 @@
       }
       if (!RESOLVED.containsKey(e))
       {//bisher nicht aufgeloest
-        String enumValue = EnumUtilsJN.getEnumValueName(e); //wert
-        String enumType = EnumUtilsJN.getEnumTypeName(e); //typ
-
-        EnumTextPair etpSuch = new EnumTextPair(enumType, enumValue, null); //id zum Suchen
-
-        IListJN<EnumTextPair> otherEnums = ConfigManager.getInstance().getApplicationDefinition().getEnumsOther();
-        IListJN<EnumTextPair> enumsNotAllowed = ConfigManager.getInstance().getApplicationDefinition().getEnumsNotAllowed();
-        IListJN<EnumTextPair> listGefunden = getAllSortedByType().get(enumType); //passende Liste holen
-        // Branch order decides the outcome. A value in the not-allowed list is rejected even if
-        // enums.xml lists it. A type absent from enums.xml can get text only from the other list.
-        // A type present there but missing this value gets no text, even when the other list has
-        // one.
-        if (enumsNotAllowed.contains(etpSuch))
-        {//direkt nicht zugelassen
+        EnumTextPair etp = resolveEnumTextPair(e);
+        if (etp != null)
+        {
+          RESOLVED.put(e, etp);
+        }
+        else
+        {//nicht zugelassen oder in keiner Quelle enthalten, also wird das Enum nicht uebersetzt
           NOT_RESOLVABLE.add(e);
           return null;
         }
-        else if (listGefunden == null)
-        {//noch nie etwas mit diesem Typ aufgetaucht
-          if (otherEnums.contains(etpSuch))
-          {//Enumtyp in OtherEnums enthalten
-            EnumTextPair etpOther = otherEnums.get(otherEnums.indexOf(etpSuch));
-            RESOLVED.put(e, etpOther);
-          }
-          else
-          {//nicht gefunden
-            NOT_RESOLVABLE.add(e);
-            return null;
-          }
-        }
-        else if (listGefunden.contains(etpSuch))
-        {//Wert in Liste vorhanden
-          EnumTextPair etpGefunden = listGefunden.get(listGefunden.indexOf(etpSuch));
-          if (otherEnums.contains(etpSuch))
-          {//es wurde ein anderer Text fuer den Enum definiert
-            EnumTextPair etpOther = otherEnums.get(otherEnums.indexOf(etpSuch));//einheitliche Uebersetzungen
-            if (etpOther != null)
-            {
-              // This changes the shared entry inside the loaded enums.xml grouping, so the
-              // replaced text stays there for later lookups as well.
-              etpGefunden.setText(etpOther.getText());
-            }
-          }
-          RESOLVED.put(e, etpGefunden);
-        }
-        else
-        {//nicht in Config enthalten, also wird das Enum nicht uebersetzt
-          NOT_RESOLVABLE.add(e);
-          return null;
-        }
       }
       return RESOLVED.get(e);
     }
 
     /// <summary>
-    /// Cached per type, with values in the order EnumUtilsJN.getEnumValues gives and values without
-    /// text left out. Each call returns a new list, so callers can change it without touching the
-    /// cache, though the pair objects are shared.
+    /// Cached per type, with values in the order EnumUtilsJN.getEnumValues gives. A value is left
+    /// out only if it is not allowed or has an entry neither in the application definition's
+    /// other-text list nor in enums.xml. Each call returns a new list, so callers can change it
+    /// without touching the cache, though the pair objects are shared.
     /// </summary>
     public static IListJN<KeyValuePairJN<Enum, String>> getAvailableEnumsWithText(Type enumType)
     {
@@ -162,7 +178,8 @@
     }
 
     /// <summary>
-    /// Liefert die Texte der benoetigten Enums in der uebergebenen Reihenfolge
+    /// Liefert die Texte der benoetigten Enums in der uebergebenen Reihenfolge. Werte, die nicht
+    /// zugelassen sind oder in keiner der beiden Quellen vorkommen, entfallen.
     /// </summary>
     /// <param name="neededEnums">zu benötigendeEnums</param>
     public static IListJN<KeyValuePairJN<System.Enum, String>> getDisplayItems<T>(T[] neededEnums)
